The staff record keeps ten approval rights, each as a flag plus the approving user that belongs with it, and only the naming ties the two together. Code that learns at run time which kind of approval it needs has to keep its own mapping to the flag and a second one to the approving user, and those can drift apart. Let callers ask a staff record, for a given kind of approval, whether it is allowed and who the approving user is. Existing properties, stored columns and sync must stay as they are, and an unknown kind should fail clearly.

The staff entity describes itself as a plain property bag with no logic of its own. Approval rights live in it as ten CanApprove flags and ten ApprovingUser strings, and the comment above the flags says that the two lists pair by name and should be kept in step. The names and the comments are the only things that express the pairing. Nothing in the type lets code say "this kind of approval" and get both halves of the answer.

The cost falls on whoever knows the kind only at run time. ManagerOverrideService already maps its VoidOp values to the flags in one set of switch arms and to the approving-user strings in another, so VoidOp.SafeDrop appears once for CanApproveSafeDrop and again for ApprovingUserSafeDrop. Any further caller with the same need writes two more mappings. A slip there, such as pairing the flag for a line void with the approver for a payment void, compiles without complaint, because every flag is a bool and every approver is a string.

I want the pairing written once, next to the properties it describes. A nested enum, ApprovalKind, names the ten kinds with the same suffixes the properties use. A private method, ApprovalFor, has one switch arm per kind that returns the flag and the string together. Two public methods, CanApprove and ApprovingUserFor, each hand out one half of that pair. With both names on the same line, a mismatch is easy to spot in reading, and neither public method can disagree with the other about which kind it is answering for.

I considered two separate switches, one for the flags and one for the strings, but that only moves the duplicated mapping into the entity. Looking properties up by reflection from the shared suffix would be shorter, yet a rename would then break at run time instead of at compile time. Replacing the twenty properties with a collection of approval rows would be the tidiest model on paper, but StaffSyncer assigns the properties one by one, and the table behind the entity probably has a column for each, so that is far too large a change for this need.

The shape of the addition matters because this is a persisted entity. If I exposed the lookup as settable properties, the data layer would probably try to map them as new columns. Methods and a nested type add nothing to the row, so the stored format stays put. For the same reason the enum comment says that its values are not stored: they exist only for asking, and nobody should start saving them without thinking about numbering first. Nesting the enum inside Staff also keeps its rather general name from clashing with anything else in the entities namespace.

As an example, take a Staff with CanApproveVoidTransaction set to true and ApprovingUserVoidTransaction set to "MGR1". Today a caller holding some value that means "void transaction" has to translate it twice to reach true and "MGR1". With the new methods, CanApprove(Staff.ApprovalKind.VoidTransaction) gives true and ApprovingUserFor with the same argument gives "MGR1". On a freshly constructed Staff with nothing assigned, the same two calls give false and the empty string, which is exactly what the properties themselves hold.

That empty string deserves a deliberate decision. The comment on the strings says a row built in code names no approver until one is assigned, and StaffSyncer likewise turns a missing approver into string.Empty. I pass the value through unchanged, not as null and not as an exception, so the lookup and the direct property never give different answers. For the same reason CanApprove does not look at the approving user, and ApprovingUserFor does not look at the flag: how the two combine is a decision for the caller, and the entity should not slip in a rule of its own. An enum variable can also hold a number outside the ten names, for instance through a cast. Returning false and an empty string there would hide a programming mistake, so the switch throws ArgumentOutOfRangeException with the offending value.

The comments have to move with this. The header can no longer claim that the record has no logic, so it now names the lookup by kind. The note on keeping the two lists in step gains the enum value and the switch arm, since a new approval that misses either would not be reachable by kind. The remark about empty approving-user strings also mentions that the lookup returns them as they are. ManagerOverrideService keeps working untouched because every property keeps its name and type; moving it over to the lookup is a separate step.

A test should walk all ten kinds. For each one, it sets only the matching flag and gives only the matching string a distinct value, then checks that this kind reports them while the other nine report false and an empty string. That catches any crossed pair. Two smaller cases complete it: a flag that is true while its approver is empty, to pin that the halves are independent, and a cast value such as 99, which should throw from both public methods.

@@ -1,8 +1,9 @@
 /*
- * Holds one staff member's record as a plain property bag with no logic of its own: availability,
- * the store, sales profile and drawer they work under, ten approval flags each paired by name with
- * an approving-user string, and the sync stamps that ISyncEntity carries. StoreNavigation links
- * the row to a Store, while SalesProfile and Drawer stay bare strings with no navigation.
+ * Holds one staff member's record as a property bag: availability, the store, sales profile and
+ * drawer they work under, ten approval flags each paired by name with an approving-user string,
+ * and the sync stamps that ISyncEntity carries. StoreNavigation links the row to a Store, while
+ * SalesProfile and Drawer stay bare strings with no navigation. The only logic here is the lookup
+ * that reads a flag or its approving user by ApprovalKind.
  */
 namespace BRARATIA.App.Data.Entities;
 
@@ -11,6 +12,24 @@
 /// </summary>
 public class Staff : ISyncEntity
 {
+    /// <summary>
+    /// The kinds of approval a staff profile carries, in the order of the CanApprove flags. Used only
+    /// to ask a profile about one of them; the values are not stored.
+    /// </summary>
+    public enum ApprovalKind
+    {
+        VoidTransaction,
+        VoidLine,
+        VoidPayment,
+        SafeDrop,
+        BankDrop,
+        SaleReturn,
+        RetryRejectedUpload,
+        LineDiscount,
+        TransactionDiscount,
+        DisconnectTill,
+    }
+
     /// <summary>
     /// Primary key in this device's own database.
     /// </summary>
@@ -33,7 +52,8 @@
 
     /// <summary>
     /// The ten CanApprove flags pair by name with the ten ApprovingUser strings below, in the same
-    /// order. Adding or renaming one should keep the matching entry in the other list in step.
+    /// order. Adding or renaming one should keep the matching entry in the other list in step, along
+    /// with its ApprovalKind value and its line in ApprovalFor.
     /// </summary>
     public bool CanApproveVoidTransaction { get; set; }
 
@@ -59,7 +79,7 @@
 
     /// <summary>
     /// Each approving-user string starts as empty rather than null, so a row built in code names no
-    /// approver until one is assigned.
+    /// approver until one is assigned. ApprovingUserFor returns that empty string as it stands.
     /// </summary>
     public string ApprovingUserVoidTransaction { get; set; } = string.Empty;
 
@@ -86,4 +106,33 @@
     public DateTime SystemModifiedAt { get; set; }
 
     public Store? StoreNavigation { get; set; }
+
+    /// <summary>
+    /// Reads the CanApprove flag for the given kind. The approving user plays no part in the answer.
+    /// </summary>
+    public bool CanApprove(ApprovalKind kind) => ApprovalFor(kind).Allowed;
+
+    /// <summary>
+    /// Reads the approving user for the given kind, empty when none is assigned. The flag plays no
+    /// part in the answer.
+    /// </summary>
+    public string ApprovingUserFor(ApprovalKind kind) => ApprovalFor(kind).ApprovingUser;
+
+    /// <summary>
+    /// The one place that ties each flag to its approving-user string.
+    /// </summary>
+    private (bool Allowed, string ApprovingUser) ApprovalFor(ApprovalKind kind) => kind switch
+    {
+        ApprovalKind.VoidTransaction => (CanApproveVoidTransaction, ApprovingUserVoidTransaction),
+        ApprovalKind.VoidLine => (CanApproveVoidLine, ApprovingUserVoidLine),
+        ApprovalKind.VoidPayment => (CanApproveVoidPayment, ApprovingUserVoidPayment),
+        ApprovalKind.SafeDrop => (CanApproveSafeDrop, ApprovingUserSafeDrop),
+        ApprovalKind.BankDrop => (CanApproveBankDrop, ApprovingUserBankDrop),
+        ApprovalKind.SaleReturn => (CanApproveSaleReturn, ApprovingUserSaleReturn),
+        ApprovalKind.RetryRejectedUpload => (CanApproveRetryRejectedUpload, ApprovingUserRetryRejectedUpload),
+        ApprovalKind.LineDiscount => (CanApproveLineDiscount, ApprovingUserLineDiscount),
+        ApprovalKind.TransactionDiscount => (CanApproveTransactionDiscount, ApprovingUserTransactionDiscount),
+        ApprovalKind.DisconnectTill => (CanApproveDisconnectTill, ApprovingUserDisconnectTill),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown approval kind."),
+    };
 }
